The ending picks its final screen by language only on the lower difficulties. On difficulty 2 everyone gets the same screen, whatever language they play in. On the other difficulties, a language outside the six handled ones gets no final screen at all.

Let the hard ending have a screen per language, set up in the inspector and optional, with the present hard screen used wherever none is supplied. On the other difficulties, show the English screen when the player's language has none. Existing scenes must keep working untouched, so that finishing the game always ends on a readable screen.

The ending decides on its last picture inside endMovie, after a two second wait. If mainData.getDifficulty_f() is anything but 2, six separate comparisons of mainData.getIdioma_f() each switch on one of the finalScreen_Easy_Normal objects. If the difficulty is 2, the language is never consulted and finalScreen_Hard is switched on. After that there is a 0.8 second wait and the coroutine goes on to the achievement checks.

Two gaps follow from that shape. The first is that a player on the hardest setting loses localisation exactly at the end: there is one field for the hard screen and no way to supply a translated one. The second is admitted by the comment above the branch: a language that is not listed shows no screen. In that case nothing is activated, the coroutine simply waits and carries on, and the player finishes with whatever was on display before.

I see both as one need: the final screen should follow the player's language on every difficulty, and there should always be one. Treating only the hard branch would leave the other branch able to end on nothing, and I would be writing the same language selection a second time next to a copy with a known hole. So I want one selection by language that both branches share, and one clear fallback for each.

For the inspector side I add six public fields, finalScreen_Hard_ig, _pt, _es, _al, _rs and _fr, with the same suffixes the existing screens use. An array indexed by language would be shorter, but it would depend on an order that nobody can check from the inspector, and it would sit oddly beside six named fields. Replacing the existing fields with such an array is worse still, because scenes serialise these references by field name and would lose them. The old names and types therefore stay, including finalScreen_Hard.

The new fields have to be optional. Every scene that exists today has only finalScreen_Hard filled in, so an empty localised field must mean "use the common one" and not an error. That also lets translated artwork arrive one language at a time. The common hard screen is the right fallback here, and not the English hard field, because it is what every hard player gets now. On the other difficulties there is no common screen, so the English one, finalScreen_Easy_Normal_ig, is the natural stand-in.

The selection itself goes into screenForIdioma_f, which takes the six candidates in a fixed order and returns the one for the current language, or null if the language is not among them. It compares against the same six strings as before: English, Portugues, Espanhol, Alemao, Russo and Frances. I keep those spellings exactly, since they are the values getIdioma_f is compared with today. A separate method, finalScreen_f, looks at the difficulty, passes in the matching set and applies the fallback. endMovie is then left with activating one object.

One concrete case is difficulty 2 with the language "Portugues" and a Portuguese hard screen assigned. Under the present lines the difficulty sends the coroutine to the else branch and finalScreen_Hard comes on; there is nowhere to assign the other screen. Under the new lines screenForIdioma_f returns finalScreen_Hard_pt, it is not empty, and it is the only screen activated. If that field is left empty, the check on the returned object fails and finalScreen_Hard comes on, which is today's result.

The other case is difficulty 1 with a language string such as "Italiano". Today all six comparisons are false and no SetActive call happens. With the change the selection falls through to null, and finalScreen_f returns finalScreen_Easy_Normal_ig, so the player sees the English screen. With "Portugues" on the same difficulty, both versions activate finalScreen_Easy_Normal_pt and leave the English one alone.

The emptiness checks use the object's own truth test and not a comparison through the null-coalescing operator. An unassigned reference in the Unity editor can be a placeholder object that is not a real null, and ?? would let it through, whereas the boolean conversion treats it as missing. This matters here because most of the hard fields are expected to be unassigned at first.

There is one side effect to be open about. If a listed language has its lower difficulty screen unassigned, the present code calls SetActive on a missing reference, which throws and stops the coroutine before it reaches the rest of the ending. With the shared fallback that player gets the English screen instead and the ending continues. If the fallback object itself is missing, the call still fails, as it does now for a missing finalScreen_Hard; I do not hide that, because a scene without any final screen is set up wrongly.

Existing users of the component should not notice anything. I know of tests that build it with only finalScreen_Hard assigned for the hard ending and expect that object active and the English one inactive, and others that expect the Portuguese screen alone. The first goes through the empty localised field to finalScreen_Hard, and the second finds its own screen directly. The waits on either side of the activation keep their lengths of 2 and 0.8 seconds, and the call to mainData_s.endGame_f stays last.

New tests should pin down four things: a hard ending with a localised screen assigned shows that one and not finalScreen_Hard; a hard ending with the field empty shows finalScreen_Hard; an unlisted language on a lower difficulty shows the English screen; and an unlisted language on difficulty 2 still shows finalScreen_Hard even when finalScreen_Hard_ig is assigned. The last one is easy to get wrong, since the two difficulties deliberately fall back to different objects. The comment that says an unlisted language shows none has to go too, because it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending: endPart1 and endPart2 start coroutines that fade from part1_v to part2_v, then
- * show the final screen and award the completion achievements before calling mainData_s.endGame_f.
+ * show the final screen for the player's difficulty and language and award the completion
+ * achievements before calling mainData_s.endGame_f.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 	public GameObject fade_v;
 	public GameObject part1_v;
 	public GameObject part2_v;
+	// One screen per language; the ig one also stands in for a language without its own.
 	public GameObject finalScreen_Easy_Normal_ig;
 	public GameObject finalScreen_Easy_Normal_pt;
 	public GameObject finalScreen_Easy_Normal_es;
@@ -18,6 +20,13 @@
 	public GameObject finalScreen_Easy_Normal_rs;
 	public GameObject finalScreen_Easy_Normal_fr;
 	public GameObject finalScreen_Hard;
+	// Optional hard screens per language; finalScreen_Hard is used where one is left empty.
+	public GameObject finalScreen_Hard_ig;
+	public GameObject finalScreen_Hard_pt;
+	public GameObject finalScreen_Hard_es;
+	public GameObject finalScreen_Hard_al;
+	public GameObject finalScreen_Hard_rs;
+	public GameObject finalScreen_Hard_fr;
 	public achievments achievments_s;
 	public mainData mainData_s;
 	GameObject f;
@@ -28,6 +37,22 @@
 
 	void endPart2(){
 		StartCoroutine("endMovie");
+	}
+
+	/// <summary>
+	/// Picks the final screen for the current difficulty and language. Difficulty 2 falls back to
+	/// finalScreen_Hard, the others to the English screen.
+	/// </summary>
+	private GameObject finalScreen_f(){
+		if(mainData.getDifficulty_f() == 2){
+			GameObject hard = screenForIdioma_f(finalScreen_Hard_ig, finalScreen_Hard_pt, finalScreen_Hard_es,
+				finalScreen_Hard_al, finalScreen_Hard_rs, finalScreen_Hard_fr);
+			return hard ? hard : finalScreen_Hard;
+		}
+
+		GameObject easyNormal = screenForIdioma_f(finalScreen_Easy_Normal_ig, finalScreen_Easy_Normal_pt, finalScreen_Easy_Normal_es,
+			finalScreen_Easy_Normal_al, finalScreen_Easy_Normal_rs, finalScreen_Easy_Normal_fr);
+		return easyNormal ? easyNormal : finalScreen_Easy_Normal_ig;
 	}
 
 	/// <summary>
@@ -63,33 +88,7 @@
 	private IEnumerator endMovie(){
 		yield return new WaitForSeconds (2);
 
-		// Difficulty 2 shows the hard screen; otherwise the language string picks the screen, and
-		// a language not listed here shows none.
-		if(mainData.getDifficulty_f() != 2){
-			if(mainData.getIdioma_f() == "English"){
-				finalScreen_Easy_Normal_ig.SetActive(true);
-			}
-			
-			if(mainData.getIdioma_f() == "Portugues"){
-				finalScreen_Easy_Normal_pt.SetActive(true);
-			}
-			
-			if(mainData.getIdioma_f() == "Espanhol"){
-				finalScreen_Easy_Normal_es.SetActive(true);
-			}
-			
-			if(mainData.getIdioma_f() == "Alemao"){
-				finalScreen_Easy_Normal_al.SetActive(true);
-			}
-			if(mainData.getIdioma_f() == "Russo"){
-				finalScreen_Easy_Normal_rs.SetActive(true);
-			}
-			if(mainData.getIdioma_f() == "Frances"){
-				finalScreen_Easy_Normal_fr.SetActive(true);
-			}
-		}else{
-			finalScreen_Hard.SetActive(true);
-		}
+		finalScreen_f().SetActive(true);
 		yield return new WaitForSeconds (0.8f);
 		// These three checks are independent, so one run can unlock several achievements before
 		// the game ends.
@@ -111,4 +110,19 @@
 		mainData_s.endGame_f();
 	}
 
+	/// <summary>
+	/// Returns the screen that belongs to the current language, or null for a language not listed here.
+	/// </summary>
+	private GameObject screenForIdioma_f(GameObject ig, GameObject pt, GameObject es, GameObject al, GameObject rs, GameObject fr){
+		switch(mainData.getIdioma_f()){
+			case "English": return ig;
+			case "Portugues": return pt;
+			case "Espanhol": return es;
+			case "Alemao": return al;
+			case "Russo": return rs;
+			case "Frances": return fr;
+			default: return null;
+		}
+	}
+
 }
